The tests that go through the shop's system window are hard to read and stop halfway. Rows are opened by bare pixel positions repeated from case to case, and each caller has to know which window to wait for. The two quit cases only ever answer はい. The settings case never closes the window, so nothing there shows that a choice is kept. The how-to-play case never reaches pages 3 to 5. Make these cases say which row they open, and cover declining to quit, reopening the settings and every manual page in both directions. Keep every present check.

The cases around the system window all start the same way: a call to `SystemRow` with an x and a y, then a wait for whatever that position is supposed to bring up. The helper presses the right soft key, waits for `SubForm:90` and taps twice. It does not know what it opened, so the caller has to know that 70,139 belongs to `SubForm:49` and 70,223 to `SubForm:5`.

That pairing of position and window is the knowledge worth keeping in one place. As it stands, the settings position and its wait are written out three times and the shop information twice. If a row moves, each copy has to be found, and a reader has to work out from the following line what a case is opening.

The thinner part is what the cases check once they are inside. The two quit cases both tap 88,242 twice and expect exit code 0. The comment beside them says いいえ is chosen first, so the safe default is something the tests rely on but never exercise. A game that ended whichever answer was decided would pass both.

The settings case has a similar hole. It opens with BGM `"3"` and the highlight at 151,161, taps 121,168 and sees the highlight at 94,161, then uses two keys to bring BGM to `"4"`. There it ends, with the window still open. If closing the window threw both choices away, every assertion there would still hold, although the name of the case speaks of saved values.

With the window closed and opened again, that failure shows. A game that keeps the choices draws `"4"` and the fill at 94,161 on reopening, and the case passes. A game that forgets them draws `"3"` and 151,161 again, and the case fails on the first assertion after the reopening. I also want the highlight checked both ways, because a window that painted both quality boxes would satisfy a lone `Contains`.

The how-to-play case visits pages 1, 2, 1 and 6. It taps the right arrow once, then presses left twice, and only waits for 6/6 after the second press. Pages 3, 4 and 5 are never asked for, so a page that failed to load in the middle of the manual would go unnoticed. Nor does anything test turning right from the last page.

For the rows I choose a small private enum and one `OpenSystem` that maps each member to its position and its window, and returns the screen it waited for. Named x and y constants would be the lighter option, but they would leave the wait with the caller, and that is half of the duplicated knowledge. Returning the screen also lets a case assert directly on what it opened. An unknown member throws instead of tapping somewhere arbitrary.

`OptionRow` keeps its integer parameter. Its comment already lists the seven rows in drawn order and its position follows from the row number, so a second enum would add length without telling a reader much. It only needs to go through `OpenSystem`, which already waits for `SubForm:4`. That wait is a substring match, so `SubForm:49` would satisfy it too. This is the same looseness as today, and it does no harm while the position is right.

Three small helpers carry the rest. `Choose` holds the two taps, `CloseToShop` holds the back soft key followed by `ToShop`, and `QuitWithYes` holds the answer together with both exit assertions. The 20000 limit and the zero exit code go into that last helper unchanged, so neither quit case loses a check.

For declining, I press OK while いいえ is the chosen answer and then call `ToShop`. If OK ended the host, the shop could not come back and the case would fail there. I then open the shop information, which shows that the game still takes input after the refusal. The case runs once from the system window's own row and once from the option menu, since both raise the question. `ToShop` is built to clear windows on its way, so this case pins the outcome, not which window lies directly underneath.

For the manual, the right arrow goes through 2, 3, 4, 5, 6 and round to 1, with a wait after every turn so that a skipped page cannot slip by. The left key then goes 6, 5, 4, 3, 2, 1 and once more round to 6, where the about text is checked. Finishing on the last page means the closing check that follows still starts from the page it starts from now. The headings of pages 1 and 2 stay asserted. I do not know the headings of the middle pages from these lines, so for those I only pin the page counter. Turning right from the last page probably goes round, as left from the first one does, and the case will settle it.

The restart case changes only in how it is told. It still names the shop, sets the loudest BGM and looks for both after the restart. Its inline save repeats steps that `SaveFromTheShop` performs, so I use that helper, which hands back `stored` as the following block needs it. The helper probably also unpacks the recorded file, which would make the step slightly stricter and not looser.

I leave quality out of the restart case on purpose. The comment there says the BGM is kept in the system save when the settings close, and I would expect quality to sit beside it, but these lines do not say so. Closing and reopening within one run is the claim the settings case can fairly make.

Two key codes also get names. The settings case sends 19 and 18 with a comment explaining them as down and right, so `KEY_DOWN` and `KEY_RIGHT` belong next to `KEY_LEFT`. The drawn strings for the BGM figure and the two quality highlights move into one method and two constants, because they now appear in more assertions and a mistyped coordinate in a `DoesNotContain` would pass silently.

@@ -8,6 +8,8 @@
 		private const int KEY_OK = 20;
 		private const int KEY_BACK = 24;
 		private const int KEY_LEFT = 16;
+		private const int KEY_RIGHT = 18;
+		private const int KEY_DOWN = 19;
 		private const int SOFT_LEFT = 2097152;
 		private const int SOFT_RIGHT = 4194304;
 
@@ -47,13 +49,63 @@
 			game.Until("| ｼｽﾃﾑ |");
 		}
 
-		/// <summary>The shop's system window, then one of its rows (the first tap chooses, the second opens).</summary>
-		private static void SystemRow(GameRun game, int x, int y)
+		/// <summary>Decides a row or an answer by touch: the first tap chooses it, the second decides.</summary>
+		private static void Choose(GameRun game, int x, int y)
+		{
+			game.Tap(x, y);
+			game.Tap(x, y);
+		}
+
+		/// <summary>The rows of the shop's system window (SubForm type 90) that the cases open.</summary>
+		private enum SystemItem { ShopInfo, Option, Settings, Quit }
+
+		/// <summary>The shop's system window, then one of its rows; answers the screen the row brings up.</summary>
+		private static string OpenSystem(GameRun game, SystemItem item)
 		{
 			game.Key(SOFT_RIGHT);
 			game.Until("SubForm:90");
-			game.Tap(x, y);
-			game.Tap(x, y);
+			switch (item)
+			{
+				case SystemItem.ShopInfo:
+					Choose(game, 70, 139);
+					return game.Until("SubForm:49");
+				case SystemItem.Option:
+					Choose(game, 70, 167);
+					return game.Until("SubForm:4");
+				case SystemItem.Settings:
+					Choose(game, 70, 223);
+					return game.Until("SubForm:5");
+				case SystemItem.Quit:
+					Choose(game, 170, 223);
+					return game.Until("ゲームを終了します");
+				default:
+					throw new System.ArgumentOutOfRangeException("item");
+			}
+		}
+
+		/// <summary>Closes the window on top with its back soft key and goes on to the shop.</summary>
+		private static void CloseToShop(GameRun game)
+		{
+			game.Key(SOFT_RIGHT);
+			ToShop(game);
+		}
+
+		/// <summary>Answers はい to the quit question (いいえ is chosen first): the host ends.</summary>
+		private static void QuitWithYes(GameRun game)
+		{
+			Choose(game, 88, 242);
+			Assert.True(game.HasExited(20000));
+			Assert.Equal(0, game.ExitCode);
+		}
+
+		/// <summary>The settings window's highlight on the left or the right choice of quality.</summary>
+		private const string QUALITY_LEFT = "fill 94,161 54x14 #9FBDFF";
+		private const string QUALITY_RIGHT = "fill 151,161 54x14 #9FBDFF";
+
+		/// <summary>The BGM volume as the settings window draws it.</summary>
+		private static string Bgm(int volume)
+		{
+			return "string 76,196 6x12 #1E1E1E \"" + volume + "\"";
 		}
 
 		/// <summary>
@@ -63,10 +115,8 @@
 		/// </summary>
 		private static void OptionRow(GameRun game, int row)
 		{
-			SystemRow(game, 70, 167);
-			game.Until("SubForm:4");
-			game.Tap(25, 183 + 25 * row);
-			game.Tap(25, 183 + 25 * row);
+			OpenSystem(game, SystemItem.Option);
+			Choose(game, 25, 183 + 25 * row);
 		}
 
 		/// <summary>Waits for a dialog's text (while a dialog waits, the next input line is its answer).</summary>
@@ -167,25 +217,17 @@
 				NewGame(game);
 				ToShop(game);
 				// the shop's name, from the shop information
-				SystemRow(game, 70, 139);
-				game.Until("SubForm:49");
+				OpenSystem(game, SystemItem.ShopInfo);
 				game.Key(SOFT_LEFT);
 				game.Line("ちよ子堂");
 				game.Until("\"ちよ子堂");
-				game.Key(SOFT_RIGHT);
-				ToShop(game);
+				CloseToShop(game);
 				// the loudest BGM, kept in the system save when the settings close
-				SystemRow(game, 70, 223);
-				game.Until("SubForm:5");
+				OpenSystem(game, SystemItem.Settings);
 				game.Tap(176, 196);
-				game.Key(SOFT_RIGHT);
-				ToShop(game);
+				CloseToShop(game);
 				// the bottom menu gives the save soft key (label 7)
-				game.Tap(24, 370);
-				game.Until("soft keys: ｾｰﾌﾞ");
-				game.Key(SOFT_LEFT);
-				game.Until("ゲームセーブ完了");
-				stored = WaitForTheUpload(game, dir);
+				SaveFromTheShop(game, dir, out stored);
 			}
 			using (GameRun game = GameRun.Start(dir))
 			{
@@ -204,12 +246,9 @@
 				game.Frames(20);
 				Assert.DoesNotContain("いらっしゃいませ", game.Screen());
 				ToShop(game);
-				SystemRow(game, 70, 139);
-				Assert.Contains("\"ちよ子堂", game.Until("SubForm:49"));
-				game.Key(SOFT_RIGHT);
-				ToShop(game);
-				SystemRow(game, 70, 223);
-				Assert.Contains("string 76,196 6x12 #1E1E1E \"5\"", game.Until("SubForm:5"));
+				Assert.Contains("\"ちよ子堂", OpenSystem(game, SystemItem.ShopInfo));
+				CloseToShop(game);
+				Assert.Contains(Bgm(5), OpenSystem(game, SystemItem.Settings));
 			}
 		}
 
@@ -285,13 +324,34 @@
 			{
 				NewGame(game);
 				ToShop(game);
-				SystemRow(game, 170, 223);
-				game.Until("ゲームを終了します");
-				// いいえ is chosen first: choose はい and decide
-				game.Tap(88, 242);
-				game.Tap(88, 242);
-				Assert.True(game.HasExited(20000));
-				Assert.Equal(0, game.ExitCode);
+				OpenSystem(game, SystemItem.Quit);
+				QuitWithYes(game);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DecliningToQuitLeavesTheShopOpen(bool fromTheOptionMenu)
+		{
+			using (GameRun game = GameRun.Start())
+			{
+				NewGame(game);
+				ToShop(game);
+				if (fromTheOptionMenu)
+				{
+					OptionRow(game, 6);
+					game.Until("\"ゲームを終了します\"");
+				}
+				else
+				{
+					OpenSystem(game, SystemItem.Quit);
+				}
+				// いいえ is chosen first: OK decides it, and the shop comes back
+				game.Key(KEY_OK);
+				ToShop(game);
+				// the game still takes input: its windows open as before
+				OpenSystem(game, SystemItem.ShopInfo);
 			}
 		}
 
@@ -325,13 +385,22 @@
 				ToShop(game);
 				OptionRow(game, 4);
 				// the pages of manual.txt (record 0 of the resource store); the last is the about page
-				string screen = game.Until("遊び方 1/6");
-				Assert.Contains("\"【お店の経営】\"", screen);
+				Assert.Contains("\"【お店の経営】\"", game.Until("遊び方 1/6"));
 				// the right arrow turns the page
 				game.Tap(190, 125);
 				Assert.Contains("\"【画面下のメニュー】\"", game.Until("遊び方 2/6"));
+				// right from the last page goes round to the first
+				foreach (int page in new int[] { 3, 4, 5, 6, 1 })
+				{
+					game.Tap(190, 125);
+					game.Until("遊び方 " + page + "/6");
+				}
 				// left from the first page goes round to the last
-				game.Key(KEY_LEFT);
+				foreach (int page in new int[] { 6, 5, 4, 3, 2, 1 })
+				{
+					game.Key(KEY_LEFT);
+					game.Until("遊び方 " + page + "/6");
+				}
 				game.Key(KEY_LEFT);
 				Assert.Contains("\"このゲームについて\"", game.Until("遊び方 6/6"));
 				game.Key(SOFT_RIGHT);
@@ -349,11 +418,7 @@
 				ToShop(game);
 				OptionRow(game, 6);
 				game.Until("\"ゲームを終了します\"");
-				// いいえ is chosen first: choose はい and decide
-				game.Tap(88, 242);
-				game.Tap(88, 242);
-				Assert.True(game.HasExited(20000));
-				Assert.Equal(0, game.ExitCode);
+				QuitWithYes(game);
 			}
 		}
 
@@ -364,17 +429,25 @@
 			{
 				NewGame(game);
 				ToShop(game);
-				SystemRow(game, 70, 223);
-				string screen = game.Until("SubForm:5");
-				Assert.Contains("string 76,196 6x12 #1E1E1E \"3\"", screen);
-				// quality: the chosen one is highlighted
-				Assert.Contains("fill 151,161 54x14 #9FBDFF", screen);
+				string screen = OpenSystem(game, SystemItem.Settings);
+				Assert.Contains(Bgm(3), screen);
+				// quality: the chosen one is highlighted, and only that one
+				Assert.Contains(QUALITY_RIGHT, screen);
+				Assert.DoesNotContain(QUALITY_LEFT, screen);
 				game.Tap(121, 168);
-				Assert.Contains("fill 94,161 54x14 #9FBDFF", game.Screen());
+				screen = game.Screen();
+				Assert.Contains(QUALITY_LEFT, screen);
+				Assert.DoesNotContain(QUALITY_RIGHT, screen);
 				// BGM by key: down to its row, right one step
-				game.Key(19);
-				game.Key(18);
-				Assert.Contains("string 76,196 6x12 #1E1E1E \"4\"", game.Screen());
+				game.Key(KEY_DOWN);
+				game.Key(KEY_RIGHT);
+				Assert.Contains(Bgm(4), game.Screen());
+				// both choices are kept when the window closes: it opens with them again
+				CloseToShop(game);
+				screen = OpenSystem(game, SystemItem.Settings);
+				Assert.Contains(Bgm(4), screen);
+				Assert.Contains(QUALITY_LEFT, screen);
+				Assert.DoesNotContain(QUALITY_RIGHT, screen);
 			}
 		}
 	}
